The monkey's hand gesture lasts a fixed 5 whether the monkey first walks to a clicked object or gestures on the spot. Nobody can adjust that in the Unity inspector: changing the timing means changing code, and the two cases cannot differ. Give the component clearly labelled, explained and sensibly limited duration settings in the inspector, one for each case, both starting at today's value. From the component's menu in play mode, it should also be possible to play the gesture on the spot and to send the pose back to idle. Existing heroes must behave as before.

The gesture's length lives in one private constant, SPECIAL_ANIMATION_DURATION, set to 5f. Both overloads of getHandAction pass it on: the one that takes an IsoTransform hands it to approachAndInteract, and the one without arguments hands it to createWithTime. The comment on the constant says outright that the gesture lasts 5 whether or not the monkey walks first. Because it is a private constant, the component's inspector has nothing to show for it.

That is awkward because the length of a gesture is a matter of presentation. Somebody has to look at the monkey on screen and judge whether the hand stays up too long. Today that person has to ask for a code change and a recompile for each try, and any new number hits both cases at once. A gesture that follows a walk may well want to be shorter than one made on the spot, and the present lines cannot express that.

I replace the constant with two serialized fields, objectHandDuration and selfHandDuration, each starting at 5f. They sit under a "Hand gesture" header, each with a tooltip saying which case it governs. Each is drawn as a slider from 1 to 15, so a zero or negative length cannot be picked by accident. The limits are two named constants shared by both sliders. I keep the word "seconds" out of the tooltips: the number is probably in seconds, but the lines here never say so, and I would rather check the base action code before printing a unit.

One shared field would be less code and would still spare people the recompile, but it keeps the two cases tied together, and the file already separates them into two overloads, so one field per overload fits naturally. Reading the clip length from the animator is another option. I reject it because it would change the timing of every existing monkey, and because the right length is a choice about how the scene feels, not a property of the clip.

Existing scenes and prefabs matter most here. Unity leaves a newly added serialized field at its initializer when the saved object holds no value for it, so a monkey saved earlier comes up with 5 and 5. This relies on Hero3D being a MonoBehaviour, which it probably is, given that it drives an animator through walkContorller. The inspector settings and the menu entries both depend on that, so it is worth confirming first.

Take a designer who wants a click on an object to produce a gesture of 3 while the self action stays as it is. Under the present lines there is no way to do it: the click request carries 5, the self request carries 5, and lowering the constant to 3 gives 3 and 3. With the new fields, objectHandDuration goes to 3 and selfHandDuration is left alone, so approachAndInteract receives 3 and createWithTime receives 5. An untouched monkey still sends 5 in both cases.

Sliders are only half useful if trying a value means going through the whole game interface every time. So I add two entries to the component's context menu. "Play hand gesture" calls onSelfAction with ClickActionCategory.Hand, which takes the same route as a real self action, including its isBusy check, and therefore uses selfHandDuration. I deliberately avoid setting the hand trigger directly, because that would show the animation without the duration that is being tuned. The walking case needs a target object, so it is still tried by clicking one in the running scene.

"Reset pose" calls resetActions, so the way back to idle-walking can be looked at as well. It affects the animator only: it does not cancel the hero action in progress, so the monkey probably remains busy until its duration has run out. I accept that, since ending an action early is a different feature and would need support from the base class. The comment above the entry says so, to keep anyone from reading it as a stop button.

Both entries have validation methods, so Unity greys them out when they make no sense. Playing the gesture needs play mode and a hero that is not busy; resetting needs play mode and an animator outside idle-walking. Application.isPlaying comes first in each condition, so outside play mode neither isBusy nor isStateActive is called on a hero that has not been set up. The entries are meant for a monkey in the running scene, not for a prefab asset selected while the game plays. Each menu name is a constant, because the command and its validator must carry identical text to be paired.

The fields are read each time a HeroAction is built, so moving a slider in play mode affects the next gesture and leaves the running one alone. Values changed on a scene object during play are lost on leaving it, as usual in Unity, so the chosen number has to be entered again afterwards. The opening comment of the file speaks of a fixed duration, which stops being true, so I reword it and mention the menu. The public methods keep their signatures, so callers have nothing to adapt.

A play mode test should pin down that a freshly added monkey has 5 in both fields, and that giving them different values, say 3 and 7, makes a click gesture use 3 and a self gesture use 7. That catches the likeliest slip, which is swapping the two. By hand I would check that both menu entries are grey in edit mode, that the play entry is grey while a gesture runs, and that an older prefab opens with both sliders at 5.

@@ -1,9 +1,11 @@
 /*
  * Monkey hero with one interaction, the hand gesture. Whether it comes from a click on a world
- * object or from a self action, the request builds a HeroAction carrying Action.Hand and a fixed
- * duration. The click version first walks to the object and faces it. performAction maps
- * Action.Hand to the hand animator trigger. While the hero is busy, or for any other category, the
- * callback receives false.
+ * object or from a self action, the request builds a HeroAction carrying Action.Hand and a
+ * duration. Each of the two versions has its own duration, set in the inspector. The click version
+ * first walks to the object and faces it. performAction maps Action.Hand to the hand animator
+ * trigger. While the hero is busy, or for any other category, the callback receives false.
+ * The context menu of the component plays the gesture and resets the pose in play mode, to try
+ * out the durations.
  */
 using System.Collections.Generic;
 using Isometry;
@@ -16,10 +18,25 @@
 
     private static readonly int triggerHand = Animator.StringToHash("hand");
     private static readonly int triggerReset = Animator.StringToHash("reset");
-    /// <summary>
-    /// Shared by both hand variants, so the gesture lasts 5 whether or not the monkey walks first.
-    /// </summary>
-    private const float SPECIAL_ANIMATION_DURATION = 5f;
+    // A menu command and its validator are paired by the same name.
+    private const string MENU_PLAY_HAND = "Play hand gesture";
+    private const string MENU_RESET_POSE = "Reset pose";
+
+    // Ends of both duration sliders.
+    private const float MIN_HAND_DURATION = 1f;
+    private const float MAX_HAND_DURATION = 15f;
+
+    [Header("Hand gesture")]
+    [Tooltip("How long the gesture lasts when the monkey walks to a clicked object first.")]
+    [Range(MIN_HAND_DURATION, MAX_HAND_DURATION)]
+    [SerializeField]
+    private float objectHandDuration = 5f;
+
+    [Tooltip("How long the gesture lasts when the monkey makes it on the spot, as a self action.")]
+    [Range(MIN_HAND_DURATION, MAX_HAND_DURATION)]
+    [SerializeField]
+    private float selfHandDuration = 5f;
+
     private static readonly int stateIdleWalking = Animator.StringToHash("Base.idle-walking");
 
     public override void resetActions()
@@ -27,6 +44,19 @@
         // Reset fires only outside idle-walking, so a pending trigger is not left on the animator.
         if (!isStateActive(stateIdleWalking))
             walkContorller.animator.SetTrigger(triggerReset);
+    }
+
+    // Affects the animator only, a hero action in progress is not cancelled.
+    [ContextMenu(MENU_RESET_POSE)]
+    private void resetPoseFromMenu()
+    {
+        resetActions();
+    }
+
+    [ContextMenu(MENU_RESET_POSE, true)]
+    private bool canResetPoseFromMenu()
+    {
+        return Application.isPlaying && !isStateActive(stateIdleWalking);
     }
 
     public override void performAction(Action action, CallbackVoid callback)
@@ -63,6 +93,19 @@
         else if (callback != null) callback(false);
     }
 
+    // Takes the same way as a real self action, so the gesture lasts selfHandDuration.
+    [ContextMenu(MENU_PLAY_HAND)]
+    private void playHandFromMenu()
+    {
+        onSelfAction(ClickActionCategory.Hand);
+    }
+
+    [ContextMenu(MENU_PLAY_HAND, true)]
+    private bool canPlayHandFromMenu()
+    {
+        return Application.isPlaying && !isBusy();
+    }
+
     public override void onSelfAction(ClickActionCategory action, CallbackSuccess callback = null)
     {
         if (!isBusy())
@@ -82,12 +125,12 @@
     private HeroAction getHandAction(IsoTransform obj)
     {
         return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.Hand,
-            SPECIAL_ANIMATION_DURATION);
+            objectHandDuration);
     }
 
     private HeroAction getHandAction()
     {
-        return HeroAction_RunAction.createWithTime(Action.Hand, SPECIAL_ANIMATION_DURATION);
+        return HeroAction_RunAction.createWithTime(Action.Hand, selfHandDuration);
     }
 
     public override bool canReactToAction(ClickActionCategory action)
